The cave tests describe the same chunk column again for every step. Its coordinates, and for the ocean case its terrain height, are given once to generate it, again to collect its carved cells and again to read its floor map. Nothing makes these agree, so a slip in one call can make a test examine other cells than the ones it generated, and an emptiness check could then pass for the wrong reason. Each test should state its column and height once, with generation and read-back both following from that. All existing checks, columns, heights and expected values must stay as they are.

The three helpers Generate, Air and Floors all work on the same thing, a chunk column at a flat terrain height, but none of them knows about the others. Generate takes cx, cz and a height that defaults to 110, Air takes cx, cz and its own height that also defaults to 110, and Floors takes cx and cz. The agreement between them lives only in the literals each test types out.

That repetition is visible in every test that generates terrain. The repeatability test writes the pair 100, 100 five times, the merging test writes 101, 100 three times in its calls, and the ocean test writes 102, 100 three times with 90 in two of them. The stopper test has to write out 110 in its second Generate call, although that is the default, simply because the special position and block come after the height in the parameter list.

The weak point is the height. Take the ocean test: it calls Generate(102, 100, 90) and then Air(102, 100, 90). If the last 90 were dropped, Air would fall back to 110 and scan y 91 to 110 as well, which is 20 layers above the terrain, or 20480 cells across the 32 by 32 area. Those cells are probably empty, so Assert.Empty would fail for a reason that has nothing to do with carving. That is the harmless direction, since it makes noise.

The opposite direction is quiet. If a column is generated at 110 and Air is asked with 90, carved cells from y 91 up to 110 are never looked at, and an emptiness assertion can pass while the carve is wrong. The same holds for a mistyped coordinate, where Air reads some other column altogether. I want that kind of mismatch to be impossible to write within one test, not merely unlikely.

So I give the column a type of its own: a small private nested record, FlatChunkColumn, holding Cx, Cz and Height, with Height still defaulting to 110. Generate, Air and Floors become its members and take their coordinates and height from it. A test creates one and works with it from there. For the ocean case, new FlatChunkColumn(102, 100, 90) makes Generate build terrain at 90 and Air scan y 1 to 90 over x 3264 to 3295, which are exactly the cells the present calls cover, with the 90 written once.

I consider having Generate return the air set and the floor map together, which would also state the coordinates once. It makes every generation pay for a full scan of the column, though, and at height 110 that is 112640 block lookups. The stopper test generates three more times and then reads only two cells each time, and the merging test never looks at the air at all. Keeping Air as a separate call leaves the scan to the tests that need it.

Named constants for the coordinates in each test are the other obvious route. They would remove the typed literals but still leave Air free to receive a different height from Generate, or none, and the silent fallback to 110 is the part that worries me most. A shared fixture column for the whole class does not fit either, because the tests use different columns and one of them seeds the map chunk before generating.

A record suits the job because the three values are fixed once the column is created and the positional form keeps the declaration to a line. Being nested in the test class, it can still use the private static Ba and Rock directly, so those stay where they are. Generate keeps its local copy of Rock, which matters: reading that property places granite again each time, and the callback runs for each cell, so the block has to be fetched once beforehand as it is now.

The special position and its block remain arguments of Generate and do not become part of the record. They differ from one run to the next over the same column in the stopper test, whereas the coordinates and height do not. With the height gone from the parameter list, that call shrinks to the position and the stopper, and the spelled-out 110 disappears. The case without a special position is unaffected, because the comparison against null still yields false and every cell gets rock.

The merging test needs a little care. It writes its two seeded entries straight into the map chunk before generating, and that order has to hold. I take the chunk coordinates for that write from the same FlatChunkColumn, so the seeded chunk and the generated one cannot drift apart. The entries themselves, floor 50 at (1, 1) and floor 1 at (3232, 3200), stay literal, since the point of the test is that exactly those survive.

In the stopper test the name columns already means the selected (x, z) positions, so I call the local chunkColumn there and use the same name in the other tests for consistency. The two notions of column sit close together in that test, and a local called just column would invite confusion. The selection of three positions, and the assertion that there are three, do not change.

No new test is needed, as this alters how the tests address a column and not what they verify. What has to hold is that each assertion still sees the same input: the second run in the repeatability test compares against the first set over x 3200 to 3231 up to y 110, the ocean column is still empty up to 90 with floors recorded, and the merged map still holds both seeded values. The helpers are private, so nothing outside the class can depend on their present signatures.

@@ -24,33 +24,37 @@
         /// </summary>
         private static Block Rock => Program.Place("rock-granite", new BlockPos(0, 200, 0));
 
-        private static void Generate(int cx, int cz, int height = 110, BlockPos special = null, Block specialBlock = null)
+        /// <summary>One chunk column, generated and read back over flat terrain of one height.</summary>
+        private sealed record FlatChunkColumn(int Cx, int Cz, int Height = 110)
         {
-            var rock = Rock;
-            // The terrain height is the same for every column. When special is null,
-            // pos.Equals(null) is false, so every cell gets rock.
-            Program.Host.Server.Event.WorldGen.GenerateColumn(cx, cz, (x, z) => height, pos => pos.Equals(special) ? specialBlock : rock);
+            public void Generate(BlockPos special = null, Block specialBlock = null)
+            {
+                var rock = Rock;
+                // The terrain height is the same for every column. When special is null,
+                // pos.Equals(null) is false, so every cell gets rock.
+                Program.Host.Server.Event.WorldGen.GenerateColumn(Cx, Cz, (x, z) => Height, pos => pos.Equals(special) ? specialBlock : rock);
+            }
+
+            /// <summary>The carved cells of the column, as (x, y, z) below the terrain.</summary>
+            public HashSet<(int, int, int)> Air()
+            {
+                var air = new HashSet<(int, int, int)>();
+                var pos = new BlockPos(0);
+                // The column spans x from Cx*32 to Cx*32+31. For Cx 100 that is 3200..3231, and z
+                // works the same way.
+                for (int x = Cx * 32; x < Cx * 32 + 32; x++)
+                    for (int z = Cz * 32; z < Cz * 32 + 32; z++)
+                        for (int y = 1; y <= Height; y++)
+                            if (Ba.GetBlock(pos.Set(x, y, z)).Id == 0) air.Add((x, y, z));
+                return air;
+            }
+
+            /// <summary>
+            /// Keys are world (x, z) columns. For map chunk (101,100) the corner column is (3232,3200).
+            /// </summary>
+            public Dictionary<(int, int), int> Floors() =>
+                Program.Host.Server.World.GetMapChunk(Cx, Cz).GetModdata<Dictionary<(int, int), int>>(FractureLayer.FractureFloorMapKey);
         }
-
-        /// <summary>The carved cells of a column, as (x, y, z) below the terrain.</summary>
-        private static HashSet<(int, int, int)> Air(int cx, int cz, int height = 110)
-        {
-            var air = new HashSet<(int, int, int)>();
-            var pos = new BlockPos(0);
-            // Chunk column cx spans x from cx*32 to cx*32+31. For cx 100 that is 3200..3231, and z
-            // works the same way.
-            for (int x = cx * 32; x < cx * 32 + 32; x++)
-                for (int z = cz * 32; z < cz * 32 + 32; z++)
-                    for (int y = 1; y <= height; y++)
-                        if (Ba.GetBlock(pos.Set(x, y, z)).Id == 0) air.Add((x, y, z));
-            return air;
-        }
-
-        /// <summary>
-        /// Keys are world (x, z) columns. For map chunk (101,100) the corner column is (3232,3200).
-        /// </summary>
-        private static Dictionary<(int, int), int> Floors(int cx, int cz) =>
-            Program.Host.Server.World.GetMapChunk(cx, cz).GetModdata<Dictionary<(int, int), int>>(FractureLayer.FractureFloorMapKey);
 
         [Fact]
         public void ConfigIsCreatedWithThreeLayersAndVanillaCavesAreScaledDown()
@@ -76,9 +80,10 @@
         [Fact]
         public void ColumnsAreCarvedRepeatablyFromTheLayersFloorsOutsideSolidClusters()
         {
-            Generate(100, 100);
-            var first = Air(100, 100);
-            var floors = Floors(100, 100);
+            var chunkColumn = new FlatChunkColumn(100, 100);
+            chunkColumn.Generate();
+            var first = chunkColumn.Air();
+            var floors = chunkColumn.Floors();
             Assert.NotEmpty(first);
             Assert.Equal("PrimaryFracture", Caves.GetPrimaryLayer().Name);
             var layers = Layers();
@@ -92,18 +97,19 @@
 
             // Generating the same column a second time must carve exactly the same cells, because
             // the layers are built from the world seed.
-            Generate(100, 100);
-            Assert.Equal(first, Air(100, 100));
+            chunkColumn.Generate();
+            Assert.Equal(first, chunkColumn.Air());
         }
 
         [Fact]
         public void TheRecordedFloorsAreMergedWithWhatTheMapChunkHeld()
         {
+            var chunkColumn = new FlatChunkColumn(101, 100);
             // One entry lies outside this chunk and one sits on its corner column with floor 1.
             // Both must survive generation.
-            Program.Host.Server.World.GetMapChunk(101, 100).SetModdata(FractureLayer.FractureFloorMapKey, new Dictionary<(int, int), int> { [(1, 1)] = 50, [(3232, 3200)] = 1 });
-            Generate(101, 100);
-            var floors = Floors(101, 100);
+            Program.Host.Server.World.GetMapChunk(chunkColumn.Cx, chunkColumn.Cz).SetModdata(FractureLayer.FractureFloorMapKey, new Dictionary<(int, int), int> { [(1, 1)] = 50, [(3232, 3200)] = 1 });
+            chunkColumn.Generate();
+            var floors = chunkColumn.Floors();
             Assert.Equal(50, floors[(1, 1)]);
             Assert.Equal(1, floors[(3232, 3200)]);
             // More than the two seeded entries shows that generation added its own columns and did
@@ -115,19 +121,21 @@
         public void UnderTheOceanNothingIsCarved()
         {
             // At terrain height 90 no cell is air, yet floors are still recorded.
-            Generate(102, 100, 90);
-            Assert.Empty(Air(102, 100, 90));
-            Assert.NotEmpty(Floors(102, 100));
+            var chunkColumn = new FlatChunkColumn(102, 100, 90);
+            chunkColumn.Generate();
+            Assert.Empty(chunkColumn.Air());
+            Assert.NotEmpty(chunkColumn.Floors());
         }
 
         [Fact]
         public void LiquidsMuddyGravelAndWavySandStopTheCarve()
         {
-            Generate(103, 100);
-            var carved = Air(103, 100);
+            var chunkColumn = new FlatChunkColumn(103, 100);
+            chunkColumn.Generate();
+            var carved = chunkColumn.Air();
             var layers = Layers();
             // Columns where the cell above the primary floor is carved by the primary layer alone.
-            var columns = Floors(103, 100).Keys.Where(c =>
+            var columns = chunkColumn.Floors().Keys.Where(c =>
             {
                 // A column is kept only when primary floor+1 is carved and every other layer's
                 // floor lies above it. The stopper placed later can then only affect the primary
@@ -148,7 +156,7 @@
                 // requested material.
                 var stopper = Program.Place(stoppers[i].Item1, new BlockPos(0, 201, 0), stoppers[i].Item2);
                 // The stopper replaces the rock at the floor cell itself of the chosen column.
-                Generate(103, 100, 110, new BlockPos(x, floor, z), stopper);
+                chunkColumn.Generate(new BlockPos(x, floor, z), stopper);
                 Assert.Equal(stoppers[i].Item1, Ba.GetBlock(new BlockPos(x, floor, z)).Code.Path);
                 // With the stopper in place, the cell above the floor that was air before stays
                 // granite.
